The selector lookup in ListOfFilters hand-rolls a search over its list. It keeps a result flag and goes on through every remaining entry after a match has been found. Its comment even documents that it always walks the whole list. Setting up the class's starting state is also split between the field declarations and the constructor, and SelectorsCount carries a stray extra semicolon.

This small class should read plainly. Membership tests should stop as soon as the answer is known. The observable answers must stay the same: case-sensitive ordinal matching, false for an empty list, and duplicates making no difference.

ListOfFilters holds a free-text filter and a list of selector strings. The owner of the filters probably keeps one instance per filterable column and rebuilds each list with ClearSelectors and AddSelector. Matching rows are then probably decided with ValueIsInSelectorList. That method is the only piece of real logic in the class, and it is more complicated than it needs to be.

Today ValueIsInSelectorList sets a local result to false and indexes through ivListOfSelectors from 0 to Count - 1. It compares each entry with the argument using the string == operator and sets result to true on a match. It never breaks out of the loop. Its summary comment states this openly: the scan does not stop at the first match and always walks the whole list. After the first hit the extra iterations can only set true again, so they are wasted work. They also leave the reader to check that nothing later could flip the flag back.

The standard library already does exactly this job. List<string>.Contains compares with EqualityComparer<string>.Default, which for strings is the same ordinal, case-sensitive equality that == gives, and it returns as soon as it finds a match. Replacing the loop with a single return of ivListOfSelectors.Contains(aValue) keeps every answer the current loop gives. Only the amount of work changes when a match is found early.

I also considered keeping the loop and just adding a break or an early return. That would fix the wasted iterations, but it still re-implements a linear search that the list type already provides. Swapping the List for a HashSet would give faster lookups. But the list is also counted and cleared, the order of additions might matter to other code, and duplicates are currently kept and counted by SelectorsCount. A set would silently change that count, so it is out of scope for a simplification.

Two concrete cases show the behaviour. With selectors "A", "B", "A" and the value "A", the current loop visits all three entries, sets result to true at index 0 and again at index 2, and returns true. With Contains the answer is still true, found at index 0 without looking further. With the same list and the value "a", both versions return false, because the comparison is case-sensitive in both. An empty list gives false in both: the loop body never runs, and Contains finds nothing.

Null is the one edge worth checking. If someone calls AddSelector(null) and then asks about null, the loop's == on two null strings yields true. The default string comparer inside Contains also treats two nulls as equal, so this case stays true. If null was never added, both return false. Nothing throws in either version.

The summary comment on the method becomes false once the scan stops early, so I rewrite it. It will say the check is ordinal and case-sensitive, stops at the first match, returns false for an empty list, and that duplicates do not change the answer. Those last points are still true and are what callers rely on.

The state setup is the other awkward spot. The fields are declared bare, and the constructor then assigns ivTextFilter = "" and creates the list. I move both initial values onto the declarations. I also mark ivListOfSelectors readonly, because nothing in the class ever replaces the list; ClearSelectors only empties it. The parameterless constructor stays, with an empty body and its existing summary. The owner creates instances with new ListOfFilters() ten times, and keeping the constructor explicit keeps that line of documentation where a reader looks for it. A fresh instance still has an empty TextFilter and a SelectorsCount of 0.

SelectorsCount ends its return statement with a doubled semicolon. That is harmless, since the second one is just an empty statement, but it is noise in a method I am already tidying. I drop it. TextFilter, ClearSelectors and AddSelector keep their signatures and bodies, and CSharedLuminaire is not touched at all, so code that builds luminaires from files or from the database sees no difference.

A test for this class should pin down several cases. A fresh instance has TextFilter equal to "" and a count of zero. The lookup is case-sensitive, so "A" is found and "a" is not. An empty list answers false. Adding the same value twice gives a count of 2 and still answers true. After ClearSelectors the count is 0 and every lookup returns false, which also shows the readonly list is reused rather than replaced. A null added and then queried answers true.

@@ -11,15 +11,13 @@
 {
     public class ListOfFilters
     {
-        string ivTextFilter;
-        List<string> ivListOfSelectors;
+        string ivTextFilter = "";
+        readonly List<string> ivListOfSelectors = new List<string>();
         /// <summary>
         /// Starts with an empty text filter and no selectors.
         /// </summary>
         public ListOfFilters()
         {
-            ivTextFilter = "";
-            ivListOfSelectors = new List<string>();
         }
         public string TextFilter
         {
@@ -33,29 +31,20 @@
         }
         public int SelectorsCount()
         {
-            return ivListOfSelectors.Count; ;
+            return ivListOfSelectors.Count;
         }
         public void AddSelector(string aValue)
         {
             ivListOfSelectors.Add(aValue);
         }
         /// <summary>
-        /// Linear scan with ordinal, case-sensitive string equality; it does not stop at the first
-        /// match, so it always walks the whole list. Returns false for an empty list, and
-        /// duplicates added by AddSelector do not change the answer.
+        /// Linear scan with ordinal, case-sensitive string equality that stops at the first
+        /// match. Returns false for an empty list, and duplicates added by AddSelector do not
+        /// change the answer.
         /// </summary>
         public bool ValueIsInSelectorList(string aValue)
         {
-            bool result = false;
-
-            for (int i = 0; i < ivListOfSelectors.Count; i++)
-            {
-                if (ivListOfSelectors[i] == aValue)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return ivListOfSelectors.Contains(aValue);
         }
     }
 
